Withdrawing an appointment on the worker exams control is one-way. The chosen rows vanish from the grid at once, nothing shows which ones went, and a row taken off by mistake can only be recovered by loading the list again, which drops every other withdrawal too.

The user should see the withdrawn appointments and how many there are, and be able to return selected ones or all of them. Returned rows should take their former place, still ticked, and no longer count as deleted. Nothing extra should appear while nothing is withdrawn, or in View mode.

CancelAppointment does three things today: it copies the chosen rows into DeletedWorkerExams, removes the chosen and unlocked rows from the bound list, and refreshes the main view. After that the rows exist only in a list that the control never displays. The user sees a shorter grid and has to remember what was in it.

There is no reverse path. The only thing in these lines that resets a withdrawal is the WorkerExams setter, which binds a new list and starts an empty deleted list. That discards every withdrawal rather than one, and it probably means going back to wherever the rows were loaded from. Select-all sits in the same panel as the withdraw button, so taking off one row too many is an easy slip, and an expensive one.

The information needed to undo it is already held. DeletedWorkerExams contains the very objects that were removed, so returning a row means moving that object back. I don't need a copy, a reload or a new entity. What is missing is a place to see those rows, a way to pick some of them, and knowledge of where each one used to stand.

The smallest option is a single button that reverses the last withdrawal. I decide against it because it still doesn't show what was withdrawn, and it forces the user to unwind later withdrawals to reach an earlier mistake. Leaving withdrawn rows in the main grid with a mark would show them, but then the bound list would no longer hold only the live appointments, and whoever passes that list in would see different contents after a withdrawal. A separate group under the grid keeps both lists meaning what they mean now.

The group gets its own small grid bound directly to DeletedWorkerExams, with two buttons: one returns the selected rows, the other returns all of them. I bind in the DeletedWorkerExams setter rather than in the WorkerExams one, because the property is publicly settable and a caller who assigns a list there should see that list. The WorkerExams setter already goes through the property, so it gets the binding and the reset for free.

Selection in the new grid uses the view's own multi-select, not the Choose flag. Every row that CancelAppointment moves has Choose set to true, since that is what got it moved, so a tick column there would start out fully ticked and say nothing. It also means a return leaves the flag alone: the row comes back ticked, exactly as it stood before the withdrawal. The user can untick it or withdraw it again, and I would rather restore the row's state than silently alter it.

Position takes a little care. Appending returned rows would be simple, but a row that was second in the list would come back last, and the user would have to hunt for it. Remembering the index at the moment of withdrawal isn't enough either, because indexes shift as other rows leave and return in any order. So I take a snapshot of the order when WorkerExams is assigned and place a returning row before the first bound row that followed it in that snapshot.

Take a bound list A, B, C, D with B and D ticked and D locked. Under the present lines the withdrawal leaves A, C, D on screen, and B sits in DeletedWorkerExams with no way back. With the new lines the same click gives the same two lists, and the group appears with the count 1 and row B. Returning B finds its snapshot position 1. The remaining rows have positions 0, 2 and 3, so C is the first one greater and B goes in at index 1. The list is A, B, C, D again, and DeletedWorkerExams is empty.

Returning out of order works as well. Suppose B and C are both withdrawn, leaving A, D. Returning C first places it before D, giving A, C, D. Returning B afterwards places it before C, giving A, B, C, D. Had I stored removal-time indexes, the outcome would depend on the sequence of clicks. A row that isn't in the snapshot, because a caller added it to the list after assigning it, goes to the end, and its presence in the bound list doesn't disturb where the others land.

I look rows up by reference rather than through IndexOf or Remove. Those rely on Equals, and an entity type may well define equality by some key, in which case two rows that look alike could be confused. What moves back must be the same object that left. The lookup in DeletedWorkerExams also decides whether a row may return at all: if a caller has emptied that list in the meantime, a stale row still selected on screen is skipped instead of being put back.

Mode needs attention, because PPEWorkersCardControl calls SwitchToMode on the control it has created, and that may well happen before any list is assigned. DeletedWorkerExams is null at that point, so the refresh routine treats null as zero rows. SwitchToMode remembers whether editing is allowed in a field of its own. Reading pn_Pass.Visible back would be wrong, since WinForms reports a child as invisible whenever its parent is not shown. The group is then visible only if editing is allowed and there is at least one withdrawn row. Going to View and back hides it and shows it again without losing anything.

The layout follows from docking order. WinForms docks the last added control first, so the group has to be added between the main grid and pn_Pass. That keeps the button panel at the very bottom, puts the group directly above it, and lets the main grid fill what is left. While the group is hidden it takes no space, so the control looks as it does now until something is withdrawn.

For callers, the one difference is that DeletedWorkerExams can shrink as well as grow between assignments. Code that reads it when saving gets the rows that are really still withdrawn, which is what it should want. Code that copies it right after a withdrawal and keeps the copy would go stale, and I still have to check that nothing does so. A caller that clears the list in place, without assigning anything, leaves the group displaying old rows until the next refresh. That is cosmetic, given the reference check above.

Tests should pin down the list handling more than the drawing: withdraw and return one row from the middle, return two in reverse order, return all, and confirm that both lists hold the same objects as at the start and in the same order. A row added after assignment should come back at the end. Assigning WorkerExams again should leave the group hidden, and so should calling SwitchToMode with View, including on a control that has never had a list. Assigning null to WorkerExams must keep working as well, so the snapshot is simply empty in that case.

@@ -2,8 +2,10 @@
  * Displays a list of WorkerOnDateEntity rows in a DevExpress grid and lets the user withdraw the
  * rows marked as chosen. Assigning WorkerExams binds the list as the grid's data source and starts
  * a fresh DeletedWorkerExams list. The cancel button moves every chosen, unlocked row from the
- * bound list into that deleted list and refreshes the grid. SwitchToMode hides the choose column
- * and the button panel in View mode and shows them in any other mode.
+ * bound list into that deleted list and refreshes the grid. Withdrawn rows are listed in a group
+ * below the grid, from which they can be returned to their former place. SwitchToMode hides the
+ * choose column, the button panel and that group in View mode; in any other mode the first two are
+ * shown, and the group is shown while it has rows.
  */
 using System;
 using System.Collections.Generic;
@@ -42,18 +44,46 @@
         private DevExpress.XtraEditors.SimpleButton bt_SelectAll;
         private DevExpress.XtraGrid.Columns.GridColumn chooseColumn;
         private DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit repositoryItemCheckEdit2;
+        private DevExpress.XtraEditors.GroupControl grp_Withdrawn;
+        private DevExpress.XtraGrid.GridControl gridControlWithdrawn;
+        private DevExpress.XtraGrid.Views.Grid.GridView gridViewWithdrawn;
+        private DevExpress.XtraGrid.Columns.GridColumn withdrawnExamName;
+        private DevExpress.XtraGrid.Columns.GridColumn withdrawnExamDate;
+        private DevExpress.XtraGrid.Columns.GridColumn withdrawnStationCode;
+        private DevExpress.XtraGrid.Columns.GridColumn withdrawnPositionName;
+        private DevExpress.XtraGrid.Columns.GridColumn withdrawnStationName;
+        private DevExpress.XtraEditors.PanelControl pn_WithdrawnButtons;
+        private DevExpress.XtraEditors.SimpleButton bt_ReturnSelected;
+        private DevExpress.XtraEditors.SimpleButton bt_ReturnAll;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Holds the rows withdrawn since WorkerExams was last assigned; it is null until that
-        /// first assignment.
+        /// Holds the rows withdrawn since WorkerExams was last assigned and not returned since; it
+        /// is null until that first assignment. The withdrawn grid is bound to this same list.
         /// </summary>
         private List<WorkerOnDateEntity> deletedWorkerExams;
         public List<WorkerOnDateEntity> DeletedWorkerExams
         {
             get { return this.deletedWorkerExams; }
-            set { this.deletedWorkerExams = value; }
-        }
+            set
+            {
+                this.deletedWorkerExams = value;
+                gridControlWithdrawn.DataSource = value;
+                RefreshWithdrawn();
+            }
+        }
+
+        /// <summary>
+        /// Order of the rows at the moment WorkerExams was last assigned. Returned rows are placed
+        /// by it.
+        /// </summary>
+        private List<WorkerOnDateEntity> initialOrder = new List<WorkerOnDateEntity>();
+
+        /// <summary>
+        /// False only after SwitchToMode(View). Kept apart from pn_Pass.Visible, which also reads
+        /// false while the parent is not shown.
+        /// </summary>
+        private bool editingAllowed = true;
 
         /// <summary>
         /// AddRange must run before RemoveAll because ChoosedWorkerExams is a lazy query over the
@@ -66,6 +96,70 @@
             DeletedWorkerExams.AddRange(ChoosedWorkerExams);
             WorkerExams.RemoveAll(x => (x.Choose) && !x.ChooseLocked);
             gridViewStationWorker.RefreshData();
+            RefreshWithdrawn();
+        }
+
+        private void ReturnSelectedAppointments()
+        {
+            int[] handles = gridViewWithdrawn.GetSelectedRows();
+            if (handles == null)
+                return;
+            ReturnAppointments(handles.Select(x => gridViewWithdrawn.GetRow(x)).OfType<WorkerOnDateEntity>().ToList());
+        }
+
+        /// <summary>
+        /// Moves the rows from the deleted list back into the bound list. Rows that are no longer in
+        /// the deleted list are skipped. The Choose mark is left as it was. The argument must not be
+        /// the deleted list itself, because that list changes inside the loop.
+        /// </summary>
+        private void ReturnAppointments(List<WorkerOnDateEntity> rows)
+        {
+            var exams = WorkerExams;
+            if (exams == null)
+                return;
+
+            foreach (var row in rows)
+            {
+                int deletedIndex = IndexOfRow(DeletedWorkerExams, row);
+                if (deletedIndex < 0)
+                    continue;
+                DeletedWorkerExams.RemoveAt(deletedIndex);
+                exams.Insert(GetReturnIndex(exams, row), row);
+            }
+            gridViewStationWorker.RefreshData();
+            RefreshWithdrawn();
+        }
+
+        /// <summary>
+        /// Finds the place before the first bound row that followed the given one in the initial
+        /// order. A row unknown to that order goes to the end.
+        /// </summary>
+        private int GetReturnIndex(List<WorkerOnDateEntity> exams, WorkerOnDateEntity row)
+        {
+            int position = IndexOfRow(initialOrder, row);
+            if (position < 0)
+                return exams.Count;
+            int next = exams.FindIndex(x => IndexOfRow(initialOrder, x) > position);
+            return next < 0 ? exams.Count : next;
+        }
+
+        /// <summary>
+        /// Compares by reference, so that rows which are merely equal are not confused.
+        /// </summary>
+        private static int IndexOfRow(List<WorkerOnDateEntity> list, WorkerOnDateEntity row)
+        {
+            return list.FindIndex(x => ReferenceEquals(x, row));
+        }
+
+        /// <summary>
+        /// Brings the withdrawn group in line with the deleted list, which may still be null here.
+        /// </summary>
+        private void RefreshWithdrawn()
+        {
+            int count = deletedWorkerExams == null ? 0 : deletedWorkerExams.Count;
+            gridViewWithdrawn.RefreshData();
+            grp_Withdrawn.Text = string.Format("Снятые назначения: {0}", count);
+            grp_Withdrawn.Visible = editingAllowed && count > 0;
         }
 
         public WorkerExamsControl()
@@ -74,6 +168,8 @@
             cancelAppointment.Click += (s, e) => CancelAppointment();
             bt_SelectAll.Click += (s, e) => gridControlStationWorker.SelectAllItems();
             bt_UnselectAll.Click += (s, e) => gridControlStationWorker.UnselectAllItems();
+            bt_ReturnSelected.Click += (s, e) => ReturnSelectedAppointments();
+            bt_ReturnAll.Click += (s, e) => ReturnAppointments(DeletedWorkerExams.ToList());
             ChooseGridController ctrlExaminerQuestion = new ChooseGridController(this.gridViewStationWorker);
             ctrlExaminerQuestion.ChooseChanged += new EventHandler<CustomEventArgs<IChooseExtension>>(chooseGridController_ChooseChanged);
         }
@@ -102,6 +198,7 @@
             set
             {
                 gridControlStationWorker.DataSource = value;
+                initialOrder = value == null ? new List<WorkerOnDateEntity>() : value.ToList();
                 DeletedWorkerExams = new List<WorkerOnDateEntity>();
             }
         }
@@ -119,8 +216,11 @@
 
         public void SwitchToMode(ControlMode mode)
         {
-            // Both controls take the same value, which is false only for View.
-            chooseColumn.Visible = pn_Pass.Visible = (mode != ControlMode.View);
+            // The column and the panel take the same value, which is false only for View.
+            // The withdrawn group also needs at least one row to be shown.
+            editingAllowed = (mode != ControlMode.View);
+            chooseColumn.Visible = pn_Pass.Visible = editingAllowed;
+            RefreshWithdrawn();
         }
 
          /// <summary>
@@ -146,6 +246,7 @@
 
         /// <summary>
         /// Lays out the grid to fill the control above a bottom panel holding the three buttons.
+        /// The group of withdrawn rows, hidden at first, docks between the grid and that panel.
         /// Each grid column binds by FieldName to a property of the row entities.
         /// </summary>
         private void InitializeComponent()
@@ -168,6 +269,23 @@
             this.cancelAppointment = new DevExpress.XtraEditors.SimpleButton();
             this.bt_UnselectAll = new DevExpress.XtraEditors.SimpleButton();
             this.bt_SelectAll = new DevExpress.XtraEditors.SimpleButton();
+            this.grp_Withdrawn = new DevExpress.XtraEditors.GroupControl();
+            this.gridControlWithdrawn = new DevExpress.XtraGrid.GridControl();
+            this.gridViewWithdrawn = new DevExpress.XtraGrid.Views.Grid.GridView();
+            this.withdrawnExamName = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.withdrawnExamDate = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.withdrawnStationCode = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.withdrawnPositionName = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.withdrawnStationName = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.pn_WithdrawnButtons = new DevExpress.XtraEditors.PanelControl();
+            this.bt_ReturnSelected = new DevExpress.XtraEditors.SimpleButton();
+            this.bt_ReturnAll = new DevExpress.XtraEditors.SimpleButton();
+            ((System.ComponentModel.ISupportInitialize)(this.grp_Withdrawn)).BeginInit();
+            this.grp_Withdrawn.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.gridControlWithdrawn)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.gridViewWithdrawn)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.pn_WithdrawnButtons)).BeginInit();
+            this.pn_WithdrawnButtons.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gridControlStationWorker)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridViewStationWorker)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.repositoryItemCheckEdit2)).BeginInit();
@@ -411,11 +529,125 @@
             this.bt_SelectAll.TabIndex = 7;
             this.bt_SelectAll.Text = "Выбрать все";
             // 
+            // grp_Withdrawn
+            // 
+            this.grp_Withdrawn.Controls.Add(this.gridControlWithdrawn);
+            this.grp_Withdrawn.Controls.Add(this.pn_WithdrawnButtons);
+            this.grp_Withdrawn.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.grp_Withdrawn.Location = new System.Drawing.Point(0, 173);
+            this.grp_Withdrawn.Name = "grp_Withdrawn";
+            this.grp_Withdrawn.Size = new System.Drawing.Size(655, 150);
+            this.grp_Withdrawn.TabIndex = 7;
+            this.grp_Withdrawn.Text = "Снятые назначения";
+            this.grp_Withdrawn.Visible = false;
+            // 
+            // gridControlWithdrawn
+            // 
+            this.gridControlWithdrawn.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.gridControlWithdrawn.Location = new System.Drawing.Point(2, 22);
+            this.gridControlWithdrawn.MainView = this.gridViewWithdrawn;
+            this.gridControlWithdrawn.Name = "gridControlWithdrawn";
+            this.gridControlWithdrawn.Size = new System.Drawing.Size(651, 102);
+            this.gridControlWithdrawn.TabIndex = 0;
+            this.gridControlWithdrawn.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
+            this.gridViewWithdrawn});
+            // 
+            // gridViewWithdrawn
+            // 
+            this.gridViewWithdrawn.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
+            this.withdrawnExamName,
+            this.withdrawnExamDate,
+            this.withdrawnStationCode,
+            this.withdrawnPositionName,
+            this.withdrawnStationName});
+            this.gridViewWithdrawn.GridControl = this.gridControlWithdrawn;
+            this.gridViewWithdrawn.Name = "gridViewWithdrawn";
+            this.gridViewWithdrawn.OptionsBehavior.Editable = false;
+            this.gridViewWithdrawn.OptionsMenu.EnableColumnMenu = false;
+            this.gridViewWithdrawn.OptionsSelection.MultiSelect = true;
+            this.gridViewWithdrawn.OptionsView.ShowDetailButtons = false;
+            this.gridViewWithdrawn.OptionsView.ShowGroupPanel = false;
+            // 
+            // withdrawnExamName
+            // 
+            this.withdrawnExamName.Caption = "Предмет";
+            this.withdrawnExamName.FieldName = "SubjectNames";
+            this.withdrawnExamName.Name = "withdrawnExamName";
+            this.withdrawnExamName.Visible = true;
+            this.withdrawnExamName.VisibleIndex = 0;
+            this.withdrawnExamName.Width = 141;
+            // 
+            // withdrawnExamDate
+            // 
+            this.withdrawnExamDate.Caption = "Дата";
+            this.withdrawnExamDate.FieldName = "ExamDateDisplay";
+            this.withdrawnExamDate.Name = "withdrawnExamDate";
+            this.withdrawnExamDate.Visible = true;
+            this.withdrawnExamDate.VisibleIndex = 1;
+            this.withdrawnExamDate.Width = 77;
+            // 
+            // withdrawnStationCode
+            // 
+            this.withdrawnStationCode.Caption = "Код ППЭ";
+            this.withdrawnStationCode.FieldName = "StationCode";
+            this.withdrawnStationCode.Name = "withdrawnStationCode";
+            this.withdrawnStationCode.Visible = true;
+            this.withdrawnStationCode.VisibleIndex = 2;
+            this.withdrawnStationCode.Width = 55;
+            // 
+            // withdrawnPositionName
+            // 
+            this.withdrawnPositionName.Caption = "Должность";
+            this.withdrawnPositionName.FieldName = "WorkerPositionName";
+            this.withdrawnPositionName.Name = "withdrawnPositionName";
+            this.withdrawnPositionName.Visible = true;
+            this.withdrawnPositionName.VisibleIndex = 3;
+            this.withdrawnPositionName.Width = 96;
+            // 
+            // withdrawnStationName
+            // 
+            this.withdrawnStationName.Caption = "ППЭ";
+            this.withdrawnStationName.FieldName = "StationName";
+            this.withdrawnStationName.Name = "withdrawnStationName";
+            this.withdrawnStationName.Visible = true;
+            this.withdrawnStationName.VisibleIndex = 4;
+            this.withdrawnStationName.Width = 141;
+            // 
+            // pn_WithdrawnButtons
+            // 
+            this.pn_WithdrawnButtons.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.pn_WithdrawnButtons.Controls.Add(this.bt_ReturnSelected);
+            this.pn_WithdrawnButtons.Controls.Add(this.bt_ReturnAll);
+            this.pn_WithdrawnButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pn_WithdrawnButtons.Location = new System.Drawing.Point(2, 124);
+            this.pn_WithdrawnButtons.Name = "pn_WithdrawnButtons";
+            this.pn_WithdrawnButtons.Size = new System.Drawing.Size(651, 24);
+            this.pn_WithdrawnButtons.TabIndex = 1;
+            // 
+            // bt_ReturnSelected
+            // 
+            this.bt_ReturnSelected.Dock = System.Windows.Forms.DockStyle.Right;
+            this.bt_ReturnSelected.Location = new System.Drawing.Point(526, 0);
+            this.bt_ReturnSelected.Name = "bt_ReturnSelected";
+            this.bt_ReturnSelected.Size = new System.Drawing.Size(125, 24);
+            this.bt_ReturnSelected.TabIndex = 1;
+            this.bt_ReturnSelected.Text = "Вернуть выделенные";
+            // 
+            // bt_ReturnAll
+            // 
+            this.bt_ReturnAll.Dock = System.Windows.Forms.DockStyle.Left;
+            this.bt_ReturnAll.Location = new System.Drawing.Point(0, 0);
+            this.bt_ReturnAll.Name = "bt_ReturnAll";
+            this.bt_ReturnAll.Size = new System.Drawing.Size(82, 24);
+            this.bt_ReturnAll.TabIndex = 0;
+            this.bt_ReturnAll.Text = "Вернуть все";
+            // 
             // WorkerExamsControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.gridControlStationWorker);
+            this.Controls.Add(this.grp_Withdrawn);
             this.Controls.Add(this.pn_Pass);
             this.Name = "WorkerExamsControl";
             this.Size = new System.Drawing.Size(655, 347);
@@ -426,6 +658,12 @@
             ((System.ComponentModel.ISupportInitialize)(this.gridView7)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pn_Pass)).EndInit();
             this.pn_Pass.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.gridControlWithdrawn)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.gridViewWithdrawn)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.pn_WithdrawnButtons)).EndInit();
+            this.pn_WithdrawnButtons.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.grp_Withdrawn)).EndInit();
+            this.grp_Withdrawn.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
